A season stores its points table and how many events count, and a class result has room for points, best scores, total and average, yet neither can work anything out. Every caller has to look up points, sort and add by itself, so two callers can easily disagree.

Let a season give the points for a finishing place, with nothing for places off the table. Let a result take one event's points at a time and produce its ordered scores, total and average from the season's best events. Missed events must not count, re-scoring an event replaces it, and negative points are refused. Existing use stays as is.

Today the two classes are containers. The `SeasonResults` constructor sizes `points` and `best`, presets every slot to -1, and leaves the rest to whoever holds the object. `Season` keeps `mCount` and `mPoints` and returns the live lists. Nothing in these lines links a finishing place to an entry of `mPoints`, or `points` to `best` and `total`. The event code does that work today: it writes into `points` and raises `count` by hand. Any second consumer, a report for instance, would have to repeat those rules exactly.

The rules belong beside the data they depend on. The -1 preset is decided in the constructor, so the code that must skip it when adding should live in the same class. The place lookup depends on the order of `mPoints`, so it belongs on `Season`. I split it this way: `SeasonResults` gets `Score` and `Tally`, which know only about points, and `Season` gets `GetPlacePoints` plus a small `Tally` that supplies `mCount`. I could put everything on `Season` and have it reach into the public arrays, but then results scored by something other than a place table could not share the arithmetic. The season has a use-index setting, so probably not every score comes from a place.

The order of `best` is the detail most easily got wrong. The existing tie-break in the event code starts below the counted results, at size minus count minus one, and walks down to slot 0. That only makes sense if `best` is ascending with the strongest scores at the end. So `Tally` copies `points` into `best` and sorts ascending, which also moves the -1 slots to the front. A descending sort would be more natural to read but would compare the wrong scores if such results were ever handed to that tie-break.

Take a points table of 10, 8, 6, a season count of 2 and a result with four slots. The driver finishes first, third, misses an event, then finishes second. At present a caller can store 10, 6 and 8 in slots 0, 1 and 3, but `best` remains four times -1 and `total` remains 0 until the caller computes them. With the new methods, scoring events 1, 2 and 4 and then tallying gives `best` as -1, 6, 8, 10, a `total` of 18 and an `average` of 9. If the season count were 5, the loop would stop at the -1 slot after three results, giving 24 and 8.

The lookup has its own boundary. With that same table, fifth place read straight from the list means index 4 of three entries, which throws. `GetPlacePoints(5)` returns 0 instead, and so does any place below 1, while place 3 still returns 6. Zero is a real score here: scoring it replaces the -1, so the event counts as entered. That keeps the distinction the preset exists for. I am assuming that the table is entered in place order, winner first, which is probably how the season editor fills it.

`Score` has to protect the marker. If -1 were accepted as points, the slot would look unfilled and `count` could be raised twice for one event, so any negative value throws before anything is touched. An event number outside the array also throws, because the slot is read before `count` changes. Scoring event 2 as 6 and later correcting it to 8 leaves `count` at one for that event. Replacing is the right behaviour for a correction; keeping the better of the two would hide a mistake.

`Tally` starts from `points` every time and resets `total`, so calling it again after a correction gives a fresh answer rather than adding to the old one. If no event is scored, or the season count is 0, no result is counted, and both `total` and `average` are 0 without a division by zero. `average` is the whole-number mean of the results that make up `total`, so 10 and 7 give 8. Whether the event code means the same thing by its average still has to be checked before it is moved over to this.

The constructors, public fields and live lists keep their present form, so code that fills `points` directly keeps working and may even call `Tally` afterwards, since that method reads only the array and not `count`. The sort and the exception type need the `System` namespace. I also describe the order of `best`, the slot numbering of `points` and the place order of `mPoints`, because the arithmetic now relies on all three.

Tests should pin down the four-event example including the exact order of `best`, a season count larger than the number of scored events, and a result with nothing scored. They should also cover places 0, 3 and 4 against a three-entry table, a genuine 0 next to a missed event, scoring one event twice, and a negative score that leaves both `points` and `count` alone.

@@ -1,13 +1,17 @@
 /*
  * Describes a points season and per-class season tallies. A Season holds settings, a list of event
  * Options and a list of point values. It is filled either directly through the first constructor
- * or, through the second, by passing itself to the event's GetSeason.
+ * or, through the second, by passing itself to the event's GetSeason. A SeasonResults can be scored
+ * event by event and then tallied over the season's best events.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TimingShared {
   public class SeasonResults {
+    // Filled by Tally: the entries of points in ascending order, so unfilled slots come first.
     public int[] best;
+    // One slot per event; event number n is kept in slot n - 1.
     public int[] points;
     public string className = "";
     public int size;
@@ -28,6 +32,38 @@
         best[c] = -1;
       }
     }
+
+    /// <summary>
+    /// Stores the points of one event, numbered from 1. Scoring an event again replaces its points
+    /// and leaves count alone. Negative points throw, since -1 marks an unfilled slot.
+    /// </summary>
+    public void Score(int eventNumber, int eventPoints) {
+      if (eventPoints < 0) {
+        throw new ArgumentOutOfRangeException("eventPoints");
+      }
+      if (-1 == points[eventNumber - 1]) {
+        ++count;
+      }
+      points[eventNumber - 1] = eventPoints;
+    }
+
+    /// <summary>
+    /// Works out best, total and average from points. At most bestOf results, the highest ones,
+    /// make up the total; average is their whole-number mean, or 0 if there are none.
+    /// </summary>
+    public void Tally(int bestOf) {
+      Array.Copy(points, best, size);
+      Array.Sort(best);
+      total = 0;
+      int counted = 0;
+      // The highest scores are at the end; the first negative entry means only unfilled slots
+      // remain.
+      for (int i = size - 1; i >= 0 && counted < bestOf && best[i] >= 0; --i) {
+        total += best[i];
+        ++counted;
+      }
+      average = counted > 0 ? total / counted : 0;
+    }
   }
 
   public class Season : GetEventListInterface, GetSeasonPointsListInterface {
@@ -38,6 +74,7 @@
     private int mCount;
     private bool mMultiple;
     private List<Options> mEvents = new List<Options>();
+    // In order of finishing place, the winner's points first.
     private List<int> mPoints = new List<int>();
     public Season( int season, string name, bool useIndex, int events, int count, bool multiple) {
       mID = season;
@@ -84,5 +121,19 @@
     /// </summary>
     public List<int> GetPoints() { return mPoints; }
     public List<Options> GetEvents() { return mEvents; }
+    /// <summary>
+    /// Points for a finishing place, where 1 is the winner. A place below 1 or past the end of the
+    /// points list earns 0.
+    /// </summary>
+    public int GetPlacePoints(int place) {
+      if (place < 1 || place > mPoints.Count) {
+        return 0;
+      }
+      return mPoints[place - 1];
+    }
+    /// <summary>
+    /// Tallies results with this season's count as the number of best events in the total.
+    /// </summary>
+    public void Tally(SeasonResults results) { results.Tally(mCount); }
   }
 }
